The workspace has no way to refresh the page the user is looking at. When a listing or dashboard shows stale data, the only option is to click the same menu entry again, or to log out and back in for the Dashboard. Pressing F5, as most users expect, does nothing.

F5 should reload the current workspace page from scratch and keep its label. It should only do this while the workspace is shown, never on the sign-in screen, during a sign-in or on the lock notice. A failed reload should behave like any other failed workspace load.

Today `HandleWorkspace` is the only way a workspace page gets into `frameContentLoader`. It builds a relative URI from the workspace name, creates a fresh `UserControl` through `Application.LoadComponent`, and only after a successful load sets `activeWorkspace` to the shown name and updates the label. The window remembers the human-readable label, but it does not remember the XAML file name that produced the page. Nothing can therefore repeat the last load, and no key is bound to such an action. The only key handling is Enter in the login boxes.

The fix is to remember the file name next to the label and reuse `HandleWorkspace` for the reload. I add a private `activeWorkspaceName` field and set it on the same line where `activeWorkspace` is set, after the successful load. That keeps the existing rule: a failed load leaves the page, the label and now also the remembered name as they were. I update the comment there so it names the new field as well.

For the key, I attach a `PreviewKeyDown` handler to the window in the constructor instead of wiring it in XAML. That way it works whichever control has focus, and the change stays in this class. I use the tunnelling event so a focused text box cannot swallow the key first. The handler does nothing unless the key is F5. I mark the event as handled only when a reload actually happens, so other keys pass through untouched.

The guard is `gridWorkspace.Visibility == Visibility.Visible` plus a non-null remembered name. This covers the states I care about. `LogOut` calls `CloseAll`, which hides the workspace grid. `LogIn` hides the login grid but shows the workspace only through `OpenWorkspace`, so F5 during the network and Cognito steps is ignored. `LockApplication` hides the workspace grid, so the lock notice cannot be bypassed into a page load. I considered clearing the remembered name in `LogOut` as well. The visibility check already covers that, and the next sign-in that shows the workspace again passes through `OpenWorkspace`, which loads the Dashboard and, if that load succeeds, overwrites the name. So I leave `LogOut` alone.

Reusing `HandleWorkspace` instead of writing a separate reload path brings its existing side effects along on purpose. Reloading the Dashboard calls `LoadSubMenu("Workspace")` again, so the Workspace submenu is reopened exactly as when the Dashboard is opened from a menu. Load errors still go to the same "Error: HandleWorkspace - …" notification. The form frame is not touched, so an open form or prompt in `frameFormLoader` stays open over the refreshed page.

One edge case is the overview pages. `LoadUserOverview`, `LoadOrderOverview` and `LoadCustomerOverview` replace the content frame but leave the label and the remembered name alone. F5 on an overview therefore returns to the workspace page that opened it, not to a fresh copy of the overview. I think that is acceptable, because the overviews carry an id the window does not keep. I state it in the handler's comment so it is not mistaken for a bug. Unsaved input on the page is also lost, which is what a refresh means.

For example, right after sign-in `OpenWorkspace` calls `HandleWorkspace("Dashboard", "Dashboard")`. Today F5 at that point does nothing. With the change, `activeWorkspaceName` and `activeWorkspace` are both "Dashboard", and F5 loads a new Dashboard control and reopens the Workspace submenu. Another caller in the program calls `HandleWorkspace("Orders", "Zakázky")`. Afterwards F5 repeats exactly that call and the label stays "Zakázky". If a later load such as "Missing" fails, the name stays "Orders" and F5 still reloads the orders page.

A test should check four things. F5 on the sign-in grid and on the lock notice leaves `frameContentLoader.Content` unchanged. F5 in the workspace replaces the content with a new instance and keeps the label. A failed workspace load does not change which page F5 reloads. Non-F5 keys are not marked handled.

@@ -106,6 +106,12 @@
         /// and calls that succeed. Only LogOut resets it to zero.
         /// </summary>
         private int loginCounter;
+        /// <summary>
+        /// XAML file name of the last workspace that loaded without error, kept next to
+        /// activeWorkspace so that F5 can load the same page again. A failed load leaves it
+        /// unchanged.
+        /// </summary>
+        private string activeWorkspaceName;
 
         //INITIALIZER OF MAIN WINDOW
         public MainWindow()
@@ -118,6 +124,9 @@
             // VersionCheck is async void, so the constructor returns without waiting for it. The
             // update button is restyled later if a newer version is reported.
             VersionCheck();
+            // F5 reloads the current workspace page. The handler sits on the whole window, so it
+            // works whichever control has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
         }
 
@@ -486,8 +495,10 @@
                 return;
             }
 
-            // activeWorkspace and the label change only after a successful load.
+            // activeWorkspace, activeWorkspaceName and the label change only after a successful
+            // load.
             activeWorkspace = shownName;
+            activeWorkspaceName = workspaceName;
             lblWorkspace.Content = activeWorkspace;
             frameContentLoader.Content = content;
         }
@@ -895,6 +906,19 @@
             }
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 loads the last workspace again through HandleWorkspace, with the same label.
+            // Unsaved input is lost, and an overview page opened over the workspace gives way to
+            // that workspace. Nothing happens while the workspace grid is hidden, which covers the
+            // sign-in screen, a running sign-in and the lock notice.
+            if (e.Key != Key.F5) return;
+            if (gridWorkspace.Visibility != Visibility.Visible || activeWorkspaceName == null) return;
+
+            HandleWorkspace(activeWorkspaceName, activeWorkspace);
+            e.Handled = true;
+        }
+
         //TESTBUTTON
         private async void Button_Click_Test(object sender, RoutedEventArgs e)
         {
